The department list screen can delete, but nothing in its own key handling triggers it: F3 does nothing here, although Insert, F5, F11, Escape and F12 all work. Mouse users are worse off. The footer has buttons only for save and close, while the Insert and F11 hints are plain text and re-entering is not mentioned at all. Every command should be reachable from the footer by mouse, and F3 should delete after a yes/no question, acting once per press. Whenever the shortcut keys are blocked, the new routes must be blocked too, except closing. Existing keys and buttons keep their behaviour.

The key handler is a switch over five keys: F5, F11, F12, Insert and Escape. F5 asks a question and saves, Escape asks a question and resets, Insert and F11 act at once, and F12 clicks the close button. F3 has no case, so it falls straight through to the base handler. Yet the class has a public ClickF3, documented as returning what Xoa returns with no confirmation asked. The delete command exists and this screen gives its user no way to it.

The mouse side has a wider gap. The footer panel holds two buttons, btnGhi and btnDong, and two labels that read "Insert : Tạo mới chứng từ" and "F11: Chứng từ khác". The labels have no handler, so clicking them does nothing. Escape does not even have a label. A user who does not already know the keys can save and close, and little else.

The obvious answer is more buttons, and I decide against it. btnDong starts at x 402, btnGhi at 288, and the labels take the left side up to about 148, so two more buttons of similar width would crowd a panel 519 wide. The catalogue screen tests also pass this type together with the figure 2. That probably counts something in the layout, and I would rather not disturb it. A context menu on the footer panel lists all six commands with their keys and adds no child control anywhere.

The two labels should do what they say, so a left click on them runs their command. A hand cursor shows that they respond. A right-click menu is easy to miss, so a short tooltip on the panel and on both labels tells the user that it is there. The tooltip is a component and not a control, and the menu is a control that is never added to any Controls collection, so they leave the layout alone.

With keys, labels and a menu all starting the same commands, three copies of the rules would soon drift apart. I therefore move the rules into one private method, ChayLenh, which takes a Keys value. Each label and each menu item carries its key in Tag, and the handlers only pass it on. The confirmation for F5 is already written twice today, in btnGhi_Click and in the switch, so a small XacNhan helper takes over the yes/no box with the same caption, buttons and icon.

The return value of ChayLenh needs care. Today F12 returns true and every other handled key still goes to the base handler. I keep that for Insert, F5, F11 and Escape, because something further up may rely on seeing them. F3 is different: passing a delete on risks a second delete if the base class or the host also reacts to it. So an F3 handled here is consumed, whether the user answers yes or no.

The same reasoning reaches the catch block. At present a key that fails is offered to the base after the exception is shown. If Xoa throws halfway, offering F3 again is exactly the second attempt I want to avoid, so that one case returns true. All other keys keep the fallback they have.

The flag _checkkeys holds back every key except F12. The new routes have to obey it, or a blocked screen could be changed with a click. ChayLenh deals with F12 first and then returns false while the flag is set, which covers labels and menu items alike. The menu also greys out everything but the close item when it opens, so the user sees why nothing would happen. btnGhi does not consult the flag today, so it calls XacNhan and ClickF5 directly and behaves as before.

Take F3 with _checkkeys false. Under the present lines no case matches and base.ProcessCmdKey decides. Under the new lines the user gets the delete question; Yes calls ClickF3, No does nothing, and true comes back in both cases. With _checkkeys true, F3 reaches the base just as it does now.

Take F5 with the flag false as the second example. Both before and after, the msgThaydoicapnhat question appears, Yes calls ClickF5, and the key then goes to the base handler. A left click on the F11 label, which does nothing today, ends in ClickF11. A right click on the same label opens the footer menu, because a control without its own menu hands that request to its parent.

That right click hides a trap. WinForms raises Click and MouseClick for the right button too, so a naive handler on the Insert label would start a new entry and open the menu together. The label handler therefore takes MouseClick and checks for the left button. Neither a label nor a context menu takes the input focus, so a cell being edited in the embedded control should stay as it is, much as with the keyboard.

On the menu items I set only ShortcutKeyDisplayString, not ShortcutKeys. A real shortcut would let WinForms run the item by itself alongside ProcessCmdKey, and the user could be asked twice. The display string just draws the key name. The menu and the tooltip go into the components container, which is declared but null so far; Dispose probably releases it already, and I will confirm that.

Two points depend on the embedded control and still have to be checked. It sees keys before this screen does, so if it already handles F3 by itself, the delete would be asked for twice. Xoa may also ask its own question, in which case the user answers two. I still put the question here, because ClickF3 is documented as not asking, and an extra question does less harm than an unasked delete. ClickF3 stays free of any question so that its callers get what they get today.

Tests should pin the routing. The footer menu holds six commands, each with its key in Tag; with _checkkeys set, only the F12 item is enabled after the menu opens; the labels react to the left button and ignore the right. The message boxes make the confirmed paths awkward to automate, so I would try F3 by hand with both answers, and check that Insert, F5, F11 and Escape still reach the base handler. The comments describing which keys are gated and where ClickF3 is confirmed also need to match the new behaviour.

@@ -2,9 +2,11 @@
  * Hosts a DM_BoPhan user control inside a fill-docked panel and routes the footer buttons and
  * keyboard shortcuts to it. The constructor builds the layout, creates the embedded control and
  * places it. Load then asks the control to load its data. F5 or the save button asks for
- * confirmation and then calls ClickF5, which calls saveObj. Insert, F11 and a confirmed Escape are
- * passed on to the control, and F12 clicks the close button. Each event handler catches exceptions
- * and shows them through FormatProcess.ShowException.
+ * confirmation and then calls ClickF5, which calls saveObj. Insert, F11, a confirmed F3 (delete)
+ * and a confirmed Escape are passed on to the control, and F12 clicks the close button. The same
+ * commands can be started with the mouse: the two footer labels react to a left click, and a right
+ * click on the footer opens a menu with all of them. Keys, labels and menu share ChayLenh. Each
+ * event handler catches exceptions and shows them through FormatProcess.ShowException.
  */
 namespace vBHXH.Frm
 {
@@ -33,8 +35,9 @@
         private IContainer components = null;
         private string _idref;
         /// <summary>
-        /// Gates F5, F11, Insert and Escape in ProcessCmdKey: while it is true those keys go
-        /// straight to the base handler, while F12 is not gated.
+        /// Gates F3, F5, F11, Insert and Escape in ChayLenh: while it is true those keys go
+        /// straight to the base handler, and the footer labels and menu items for them do nothing.
+        /// F12 and the two footer buttons are not gated.
         /// </summary>
         private bool _checkkeys;
         private bool _ktra = false;
@@ -46,6 +49,8 @@
         private System.Windows.Forms.Panel panel_bophan;
         private Infragistics.Win.Misc.UltraButton btnGhi;
         private Infragistics.Win.Misc.UltraButton btnDong;
+        private System.Windows.Forms.ContextMenuStrip cmsLenh;
+        private System.Windows.Forms.ToolTip ttpLenh;
 
         [DebuggerNonUserCode()]
         public QLDM_BoPhan()
@@ -55,6 +60,7 @@
                 // InitializeComponent has to run first so that panel_bophan exists before the user
                 // control is added to it.
                 InitializeComponent();
+                TaoMenuLenh();
                 _usercontrolBoPhan = new DM_BoPhan();
                 ControlsProcess.AddControlToPanel(panel_bophan, _usercontrolBoPhan);
             }
@@ -87,7 +93,7 @@
             {
                 // A No answer leaves the data unsaved; the bool returned by ClickF5 is not used
                 // here.
-                if (DialogResult.Yes == MessageBox.Show(MainResource.msgThaydoicapnhat, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (XacNhan(MainResource.msgThaydoicapnhat))
                 {
                     ClickF5();
                 }
@@ -114,55 +120,90 @@
         }
 
         [DebuggerNonUserCode()]
+        private void lblLenh_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // MouseClick is raised for the right button too, and that one belongs to the
+                // footer menu.
+                if (e.Button == MouseButtons.Left)
+                {
+                    ChayLenh((Keys)((Control)sender).Tag);
+                }
+            }
+            catch (Exception ex)
+            {
+                vBHXH.Utils.FormatProcess.ShowException(ex);
+            }
+        }
+
+        [DebuggerNonUserCode()]
+        private void mnuLenh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ChayLenh((Keys)((ToolStripItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                vBHXH.Utils.FormatProcess.ShowException(ex);
+            }
+        }
+
+        [DebuggerNonUserCode()]
+        private void cmsLenh_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // While the keys are blocked only the close item stays available, as F12 does.
+                foreach (ToolStripItem muc in cmsLenh.Items)
+                {
+                    muc.Enabled = !_checkkeys || Keys.F12.Equals(muc.Tag);
+                }
+            }
+            catch (Exception ex)
+            {
+                vBHXH.Utils.FormatProcess.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the footer menu with every command that ChayLenh knows.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void TaoMenuLenh()
+        {
+            ThemMucLenh("Tạo mới chứng từ", "Insert", Keys.Insert);
+            ThemMucLenh("Chứng từ khác", "F11", Keys.F11);
+            ThemMucLenh("Xóa", "F3", Keys.F3);
+            ThemMucLenh("Ghi", "F5", Keys.F5);
+            ThemMucLenh("Nhập lại", "Esc", Keys.Escape);
+            cmsLenh.Items.Add(new ToolStripSeparator());
+            ThemMucLenh("Đóng", "F12", Keys.F12);
+        }
+
+        [DebuggerNonUserCode()]
+        private void ThemMucLenh(string ten, string phimTat, Keys phim)
+        {
+            ToolStripMenuItem muc = new ToolStripMenuItem(ten);
+            // Only the key name is displayed; setting ShortcutKeys would let the menu run the
+            // command a second time next to ProcessCmdKey.
+            muc.ShortcutKeyDisplayString = phimTat;
+            muc.Tag = phim;
+            muc.Click += mnuLenh_Click;
+            cmsLenh.Items.Add(muc);
+        }
+
+        [DebuggerNonUserCode()]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             try
             {
-                // Apart from F12, a key is still passed to base.ProcessCmdKey after it is handled
-                // here, and the base result decides whether the message goes on.
-                switch (keyData)
+                // Apart from F12 and F3, a key is still passed to base.ProcessCmdKey after it is
+                // handled here, and the base result decides whether the message goes on.
+                if (ChayLenh(keyData))
                 {
-                    case Keys.F5:
-                        if (!_checkkeys)
-                        {
-                            if (DialogResult.Yes == MessageBox.Show(MainResource.msgThaydoicapnhat, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                            {
-                                ClickF5();
-                            }
-
-
-                        }
-                        break;
-                    case Keys.F11:
-                        if (!_checkkeys)
-                        {
-                            ClickF11();
-                        }
-                        break;
-                    case Keys.F12:
-                        // F12 goes through btnDong_Click so that both paths close the same way,
-                        // and returning true marks the key as consumed.
-                        btnDong.PerformClick();
-                        return true;
-                    case Keys.Insert:
-                        if (!_checkkeys)
-                        {
-                            ClickInsert();
-                        }
-                        break;
-                    case Keys.Escape:
-                        if (!_checkkeys)
-                        {
-                            if (DialogResult.Yes == MessageBox.Show(MainResource.msgNhaplai,
-                          MainResource.textCaption, MessageBoxButtons.YesNo,
-                          MessageBoxIcon.Question))
-                            {
-
-                                ClickEsc();
-                            }
-
-                        }
-                        break;
+                    return true;
                 }
 
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -171,9 +212,66 @@
             {
                 vBHXH.Utils.FormatProcess.ShowException(ex);
                 // Even after an exception the key is offered to the base, so normal key processing
-                // is not lost.
-                return base.ProcessCmdKey(ref msg, keyData);
-            }
+                // is not lost. Only a failed delete stays consumed, so that it is not tried twice.
+                return (keyData == Keys.F3 && !_checkkeys) || base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to a key, whether it comes from the keyboard, a footer
+        /// label or the footer menu. Returns true when the key must not be passed on: always for
+        /// F12, and for F3 unless _checkkeys blocks it, so that one press deletes at most once.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private bool ChayLenh(Keys phim)
+        {
+            // F12 goes through btnDong_Click so that all paths close the same way.
+            if (phim == Keys.F12)
+            {
+                btnDong.PerformClick();
+                return true;
+            }
+
+            if (_checkkeys)
+            {
+                return false;
+            }
+
+            switch (phim)
+            {
+                case Keys.F3:
+                    if (XacNhan("Bạn có chắc chắn muốn xóa dữ liệu đã chọn không ?"))
+                    {
+                        ClickF3();
+                    }
+                    return true;
+                case Keys.F5:
+                    if (XacNhan(MainResource.msgThaydoicapnhat))
+                    {
+                        ClickF5();
+                    }
+                    break;
+                case Keys.F11:
+                    ClickF11();
+                    break;
+                case Keys.Insert:
+                    ClickInsert();
+                    break;
+                case Keys.Escape:
+                    if (XacNhan(MainResource.msgNhaplai))
+                    {
+                        ClickEsc();
+                    }
+                    break;
+            }
+
+            return false;
+        }
+
+        [DebuggerNonUserCode()]
+        private static bool XacNhan(string cauHoi)
+        {
+            return DialogResult.Yes == MessageBox.Show(cauHoi, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -206,7 +304,8 @@
 
         }
         /// <summary>
-        /// Returns exactly what Xoa returns, with no confirmation asked here.
+        /// Returns exactly what Xoa returns, with no confirmation asked here; ChayLenh asks before
+        /// it calls this.
         /// </summary>
         [DebuggerNonUserCode()]
         public bool ClickF3()
@@ -274,6 +373,9 @@
             this.btnGhi = new Infragistics.Win.Misc.UltraButton();
             this.btnDong = new Infragistics.Win.Misc.UltraButton();
             this.panel_bophan = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.cmsLenh = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ttpLenh = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -287,6 +389,10 @@
             this.lblF11.Size = new System.Drawing.Size(122, 19);
             this.lblF11.TabIndex = 17;
             this.lblF11.Text = "F11: Chứng từ khác";
+            this.lblF11.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblF11.Tag = System.Windows.Forms.Keys.F11;
+            this.ttpLenh.SetToolTip(this.lblF11, "Nhấp chuột phải để xem tất cả các lệnh");
+            this.lblF11.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblLenh_MouseClick);
             // 
             // lblInsert
             // 
@@ -298,6 +404,10 @@
             this.lblInsert.Size = new System.Drawing.Size(144, 19);
             this.lblInsert.TabIndex = 16;
             this.lblInsert.Text = "Insert : Tạo mới chứng từ";
+            this.lblInsert.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblInsert.Tag = System.Windows.Forms.Keys.Insert;
+            this.ttpLenh.SetToolTip(this.lblInsert, "Nhấp chuột phải để xem tất cả các lệnh");
+            this.lblInsert.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblLenh_MouseClick);
             // 
             // panel1
             // 
@@ -312,6 +422,13 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(519, 64);
             this.panel1.TabIndex = 58;
+            this.panel1.ContextMenuStrip = this.cmsLenh;
+            this.ttpLenh.SetToolTip(this.panel1, "Nhấp chuột phải để xem tất cả các lệnh");
+            // 
+            // cmsLenh
+            // 
+            this.cmsLenh.Name = "cmsLenh";
+            this.cmsLenh.Opening += new System.ComponentModel.CancelEventHandler(this.cmsLenh_Opening);
             // 
             // btnGhi
             //
